MengenAbweichungen is meant to show where the stock movement of a Belegkette differs from what was required. At the moment an article line with no movement of its own never appears there, even when other lines of the same chain were booked. A partly booked chain therefore looks clean although goods are missing from the booking. Such forgotten lines should be reported as deviations too. A chain in which no line has moved at all should still report none, and lines reported today must stay reported.

MengenAbweichungen filters Artikel twice. The first filter keeps only lines where Abgang or Zurueck is not zero, the second keeps those whose Netto differs from Soll. The second filter is the real question, and the first is a precondition that makes sense for the chain but is applied to each line on its own. A line that was simply forgotten during booking has zero in both movement fields, so it drops out before anyone compares it with its Soll. With Netto 0 that is a deviation by the line's whole Soll, and it is the one that goes unreported.

Take a chain with two lines. Line A has Soll 2, Abgang 2, Zurueck 0 and Netto 2; line B has Soll 3, Abgang 0, Zurueck 0 and Netto 0. Under the present lines A passes the first filter and fails the second, B fails the first, and the result is empty. With the new lines A's movement shows that the chain has reached the stock, both lines are compared, and B is returned because 0 is not 3. If A had Netto 1 instead, today's list would hold only A; the new one holds A and B, in the order of Artikel.

The obvious shortcut is to delete the first filter, but that goes too far. If neither A nor B has moved, the chain is not partly booked, it is not booked at all, and every line with a Soll would suddenly count as a quantity deviation. Today that case gives an empty list, and I want to keep it so. The movement condition therefore stays, but moves from the line to the chain: once any line has an Abgang or a Zurueck, all lines are compared.

I also consider tying the condition to Art, for example to IstGebucht. That would change results for lines that are reported today: a chain classed as Unklar with a moved, deviating line would lose it. Asking the article lines themselves keeps every present entry, because a line that passes both filters now is itself proof of movement and still has Netto different from Soll. The new list can only grow, and only by unmoved lines in a chain that has movement elsewhere.

Some edge cases follow from this. An empty Artikel, which is the default, has no movement and yields an empty list. An unmoved line with Soll 0 is not reported as long as its Netto is 0, which is probably how Netto comes out without Abgang and Zurueck. A line that went out and came back in full, with Abgang 2, Zurueck 2, Netto 0 and Soll 2, is reported today and stays so; it also counts as movement, so an unmoved neighbour with an open Soll is now listed beside it. I find that consistent, since both lines fall short in the same way.

The summary on the property speaks only of lines with an Abgang or Zurueck deviation, so it has to describe the new rule. The return type stays the same, and the documentation code builds its article list from Artikel directly, so it is unaffected. Any other reader that shows or counts deviations will see additional entries for partly booked chains, which is the purpose. Tests should pin down the partly booked chain, the chain without any movement, the fully matching chain, and a moved deviating line under Unklar.

@@ -16,9 +16,22 @@
     /// <summary>Unklar, wenn der Zusammenhang mit dem Lager nicht eindeutig geprüft werden konnte — dabei <see cref="Gruende"/> ausgewertet.</summary>
     public bool IstUnklar => Art == BelegketteLagerart.Unklar;
 
-    /// <summary>Artikelzeilen mit Abgang/Zurück-Abweichung gegenüber (SOLL ± Netto).</summary>
-    public System.Collections.Generic.IReadOnlyList<ArtikelLagerstand> MengenAbweichungen =>
-        Artikel.Where(a => a.Abgang != 0 || a.Zurueck != 0).Where(a => a.Netto != a.Soll).ToList();
+    /// <summary>Artikelzeilen, deren Netto vom Soll abweicht, sobald die Belegkette im Lager bewegt wurde.</summary>
+    /// <remarks>
+    /// Zeilen ohne eigenen Abgang oder Zurück zählen mit, wenn eine andere Zeile der Kette bewegt wurde:
+    /// Dann ist die Kette nur teilweise gebucht, und die Zeile fehlt im Lager.
+    /// Wurde keine Zeile bewegt, bleibt die Liste leer.
+    /// </remarks>
+    public System.Collections.Generic.IReadOnlyList<ArtikelLagerstand> MengenAbweichungen
+    {
+        get
+        {
+            if (!KetteHatBewegung)
+                return System.Array.Empty<ArtikelLagerstand>();
+
+            return Artikel.Where(a => a.Netto != a.Soll).ToList();
+        }
+    }
 
     /// <summary>Art des gemeinsamen Lagerzustands.</summary>
     public BelegketteLagerart Art { get; init; }
@@ -34,6 +47,12 @@
 
     /// <summary>Lagerstand je Artikelzeile.</summary>
     public System.Collections.Generic.IReadOnlyList<ArtikelLagerstand> Artikel { get; init; } = System.Array.Empty<ArtikelLagerstand>();
+
+    /// <summary>
+    /// Wahr, wenn mindestens eine Artikelzeile der Kette im Lager bewegt wurde.
+    /// Erst dann ist eine Zeile ohne Bewegung eine Abweichung und nicht nur Teil einer ungebuchten Kette.
+    /// </summary>
+    private bool KetteHatBewegung => Artikel.Any(HatBewegung);
 
     /// <summary>Referenzierte Rechnung-Nr. der Prüfung (0, wenn unbekannt).</summary>
     public int RechnungNr { get; init; }
@@ -55,4 +74,11 @@
             ? BribeRio.SharedModels.Lager.Reservierung.VerkaufsLagerbuchung.KettenReferenzen(new[] { rechnungNr })
             : System.Array.Empty<string>()
     };
+
+    /// <summary>
+    /// Wahr, wenn die Artikelzeile selbst einen Abgang oder ein Zurück hat.
+    /// Auch eine vollständig zurückgebuchte Zeile gilt als bewegt.
+    /// </summary>
+    private static bool HatBewegung(ArtikelLagerstand artikel) =>
+        artikel.Abgang != 0 || artikel.Zurueck != 0;
 }
